In Scale mode, pressing the pointer on an image does nothing visible. ColorTint and SpriteSwap both react to a press, so a button that grows on hover gives no feedback at the moment it is clicked, only a replayed grow on release. We want Scale mode to offer an optional pressed size, with its own duration, adjustable per image in the inspector. Releasing over the image should bring it back to the hover size. The option must be off by default so that existing images behave exactly as they do today.

The press handler switches on the transition mode and has nothing for Scale. ColorTint sets a pressed colour, SpriteSwap picks a pressed sprite or falls back to the highlighted one, and the comment there says outright that Scale mode has no pressed look. A press in that mode therefore falls through the switch and leaves the image alone.

Release is not silent, though. As long as _hasExited is not set, OnPointerUp calls OnPointerEnter, and in Scale mode that starts the grow sequence again. On an image that already sits at its hover size this replay has nowhere to go, so the whole click passes without a visible change in size. The return half of a press effect is already in place; what is missing is the first half, something that moves the scale away from the hover size while the pointer is held.

The obvious shortcut is to call transform.DOScale directly in the press handler. I reject it because the hover sequence may still be running. Two tweens would then drive the same transform, and the grow would fight the press until one of them ended. The enter code already follows a discipline for this: it kills whatever _currentSequence holds, starts a new sequence and clears the field when that one ends. A press has to take part in the same arrangement so that the next enter or exit can find it and stop it.

That discipline takes up most of the Scale case in OnPointerEnter, and a press needs all of it with only the target and the duration changed. Copying it would leave two long blocks that must stay in step, so I move it into a private method, PlayVisibleScale, which takes those two values. Enter passes _scaleEndValue and _scaleDuration, the same fields it reads now, and press passes its own pair. The ease stays _scaleEase for both, since a separate curve for a short press seems more configuration than the need justifies.

The order inside the method matters and must survive the move. Killing an old exit sequence deactivates the object and sets its alpha to 0, so SetActive(true) has to come after the kill. The completion and kill callbacks in the enter code have identical bodies: clear the field, then force full alpha when _hideWhenExit is on. I hold that body in one TweenCallback and register it for both events, which keeps the behaviour and removes the repetition.

The settings are three serialized fields: a switch, a pressed size and a pressed duration. The switch starts as false, so prefabs and scenes saved without these fields should load with pressing disabled and look as they do now. I prefer an explicit switch to a magic value such as a pressed size of zero meaning off, because zero is a legitimate point on the slider and a hidden meaning there would surprise whoever tunes it. The size defaults to 1.2 and the duration to 0.1 seconds, short enough that an ordinary click can show it.

Take an image with the hover size set to 1.5 that has finished growing. Under the present lines a press leaves it at 1.5, and the release replays a grow from 1.5 to 1.5. With the switch on and the default values, the press starts a sequence towards 1.2 lasting 0.1 seconds, and holding the pointer keeps it there. The release goes through OnPointerEnter and grows it from 1.2 back to 1.5 over the hover duration. With the switch off, the new case does nothing and the result is the one we have now.

A second input is a press that lands while the hover grow is still under way. The press kills the grow, whose callback clears the field and, with _hideWhenExit on, jumps the alpha to 1. The press then scales from wherever the image happens to be, so if it has not yet reached 1.2 it carries on upwards quickly instead of shrinking. I accept this: the pressed size is a target and not an offset, and the image still ends where the designer asked. The alpha jump is also what a release in mid-grow already causes, so it is not a new kind of artefact.

A press that arrives after an exit needs a guard. The shared method reactivates the object, and bringing back an image that has just hidden itself would be wrong, because no further exit is due to hide it again. OnPointerUp already consults _hasExited for a similar reason, so the press checks the same flag. That flag is probably set by the base exit handler and cleared by the base enter handler, which still has to be checked along with how events reach an inactive object.

Dragging off the image while holding should need nothing extra. The exit handler kills the running sequence according to the header comment, and the press sequence lives in the same field. The later release finds _hasExited set and does nothing. Dragging back in while still holding triggers an enter and shows the hover size, which matches how the other modes return to their highlighted look.

Three comments need attention. The header says only enter and exit kill the running sequence, which becomes false once a press does too. The remark about Scale lacking a pressed look goes away, and the one in OnPointerUp should say that the replayed grow is also what undoes a press, since that link is easy to break by accident.

A test should pin down that with the switch off a press changes neither scale nor alpha, and that with it on the scale settles at the pressed size and returns to the hover size after release. It should also press in the middle of a grow and confirm that only the pressed target wins, and press after an exit with _hideWhenExit on and confirm that the object stays hidden. Hover alone deserves a check as well, because its code moves even though its outcome should not.

@@ -3,8 +3,9 @@
  * swapping sprites from _spriteState, or a DOTween scale sequence that can also fade and hide the
  * object. Init stores the current sprite as the one to restore and then calls OnPointerExit(null)
  * to apply the resting look. Enter, down and up apply the highlighted or pressed look, and exit
- * restores the normal one. In Scale mode _currentSequence holds the running sequence, and each new
- * enter or exit kills it before starting another. None and Animation have no case, so no pointer
+ * restores the normal one. In Scale mode the pressed look is optional (_scaleWhenPressed).
+ * _currentSequence holds the running scale sequence, and each new enter, scaled press or exit
+ * kills it before starting another. None and Animation have no case, so no pointer
  * event changes the graphic in those modes.
  */
 using System;
@@ -54,6 +55,15 @@
 
 		[SerializeField]
 		bool			_hideWhenExit		= true;
+
+		[SerializeField]
+		bool			_scaleWhenPressed	= false;
+
+		[SerializeField, Range(0, 3)]
+		float			_pressedScaleValue	= 1.2f;
+
+		[SerializeField, Range(0, 3)]
+		float			_pressedScaleDuration	= 0.1f;
 
 
 		Sequence		_currentSequence;
@@ -136,36 +146,7 @@
 						break;
 
 					case Transition.Scale:
-						// Killing an old exit sequence runs its OnKill, which deactivates the
-						// object and calls Alpha(0) on the color. The SetActive(true) that follows
-						// brings the object back, so the kill must come first.
-						_currentSequence?.Kill();
-						gameObject.SetActive(true);
-						_currentSequence = DOTweenUIUtils.CreateUnscaledSequence()
-								.Append(transform.DOScale(_scaleEndValue, _scaleDuration)).SetEase(_scaleEase);
-						if (_hideWhenExit)
-						{
-							// Fades in alongside the scale so it mirrors the fade-out on exit.
-							_currentSequence.Join(graphic.DOFade(1, _scaleDuration).SetEase(_scaleEase));
-						}
-						_currentSequence.OnComplete(() =>
-						{ 
-							_currentSequence = null;
-							if (_hideWhenExit)
-							{
-								graphic.color	= graphic.color.Alpha(1);
-							}
-						});
-						// Kill callbacks clear the field as completion does, so a stale sequence
-						// is never killed twice.
-						_currentSequence.OnKill(() =>
-						{
-							_currentSequence = null;
-							if (_hideWhenExit)
-							{
-								graphic.color	= graphic.color.Alpha(1);
-							}
-						});
+						PlayVisibleScale(_scaleEndValue, _scaleDuration);
 						break;
 				}
 			}
@@ -223,7 +204,7 @@
 		public override void OnPointerUp(PointerEventData ped)
 		{
 			// Unless _hasExited is set, releasing replays the whole enter transition, so Scale
-			// mode starts a new grow sequence.
+			// mode starts a new grow sequence. That also brings a pressed scale back to hover.
 			if (!_hasExited)
 			{
 				OnPointerEnter(ped);
@@ -239,8 +220,7 @@
 					break;
 
 				case Transition.SpriteSwap:
-					// A null pressed sprite falls back to the highlighted one. Scale mode has no
-					// pressed look.
+					// A null pressed sprite falls back to the highlighted one.
 					if (_spriteState.pressedSprite != null)
 					{
 						graphic.sprite = _spriteState.pressedSprite;
@@ -250,7 +230,45 @@
 						graphic.sprite = _spriteState.highlightedSprite;
 					}
 					break;
-			}
+
+				case Transition.Scale:
+					// Skipped after an exit, so a press never brings a hidden object back.
+					if (_scaleWhenPressed && !_hasExited)
+					{
+						PlayVisibleScale(_pressedScaleValue, _pressedScaleDuration);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the running sequence with one that shows the object and scales it to endValue.
+		/// </summary>
+		void PlayVisibleScale(float endValue, float duration)
+		{
+			// Killing an old exit sequence runs its OnKill, which deactivates the object and
+			// calls Alpha(0) on the color. The SetActive(true) that follows brings the object
+			// back, so the kill must come first.
+			_currentSequence?.Kill();
+			gameObject.SetActive(true);
+			_currentSequence = DOTweenUIUtils.CreateUnscaledSequence()
+					.Append(transform.DOScale(endValue, duration)).SetEase(_scaleEase);
+			if (_hideWhenExit)
+			{
+				// Fades in alongside the scale so it mirrors the fade-out on exit.
+				_currentSequence.Join(graphic.DOFade(1, duration).SetEase(_scaleEase));
+			}
+			// Kill clears the field as completion does, so a stale sequence is never killed twice.
+			TweenCallback onEnd = () =>
+			{
+				_currentSequence = null;
+				if (_hideWhenExit)
+				{
+					graphic.color	= graphic.color.Alpha(1);
+				}
+			};
+			_currentSequence.OnComplete(onEnd);
+			_currentSequence.OnKill(onEnd);
 		}
 
 		public enum Transition
